A previous foreign port entry can currently say the vessel left before it arrived: arrival and departure are each range-checked, but never against each other. Validation should flag an entry whose departure date is earlier than its arrival date. Only calendar days should count, since the exchanged XML carries dates without times. Entries missing either date should validate exactly as they do today.

PreviousForeignPort.Validate yields nine results, one per rule. The two dates each get a RequireMaxInclusive and a RequireMinInclusive call against fixed bounds of 9999-12-31 and 1755-01-01. The string fields get length checks. Nothing relates ArrivalDt to DepartureDt, so an entry arriving on 2023-05-10 and departing on 2023-05-08 passes every rule. Such a call is impossible and should never reach the exchange. Notice feeds the list's Validate into its own results, so a new rule on the entry probably surfaces through the list without any change at that level.

I want to reuse the helper the file already calls rather than write a message by hand. DepartureDt.RequireMinInclusive takes a DateTime lower bound and a field name, which is the same call shape as the existing checks. Passing the arrival date as the bound gives a cross-field check whose result text matches the other date rules. That keeps the whole result sequence consistent for whatever consumes it. Hand-building a string here would invent a second message style next to the helpers.

The bound is ArrivalDt.Value.Date, not the full value. The ARRIVAL_DT and DEPARTURE_DT elements use DataType "date", so any time of day never reaches the XML. Comparing full timestamps would reject an arrival at 14:00 and a departure at 09:00 on the same day, even though the serialized entry shows one valid day. Truncating only the bound works because any departure on that calendar day is at or after its midnight. A departure on an earlier day is below it.

The rule runs only when both dates have values. The existing checks pass a null date to the helpers, and a null there presumably counts as passing. But a null arrival has no Value to take a bound from, and a missing date is not an ordering error. I yield the new entry last, after the length checks, so the nine existing results keep their positions. An entry with a missing date still yields exactly those nine. The summary comment claims exactly nine entries, so it has to say that a tenth appears when both dates are set.

For the examples, take arrival 2023-05-10 and departure 2023-05-08. Today that gives nine results with no failure tied to the dates. Afterwards the tenth result is the helper's below-minimum outcome for DepartureDt. With arrival 2023-05-10 14:00 and departure 2023-05-10 09:00, the departure is checked against 2023-05-10 00:00 and passes. A test should cover four cases. A departure a day early must fail. A same-day pair with an earlier departure time must pass. An entry with only one date must yield nine results. An entry with both dates must yield ten, with the first nine unchanged.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Yields exactly nine entries, one per rule; the date bounds are parsed from literals on
-        /// every enumeration, and a null date is still handed to both range helpers.
+        /// Yields nine entries, one per rule, plus a tenth when both dates are set that checks the
+        /// departure does not fall on an earlier day than the arrival; the date bounds are parsed
+        /// from literals on every enumeration, and a null date is still handed to both range helpers.
         /// </summary>
         public IEnumerable<string> Validate()
         {
@@ -211,6 +212,12 @@
             yield return PreviousPortName.RequireMaxLength(150, nameof(PreviousPortName));
             yield return PreviousPortCode.RequireMaxLength(5, nameof(PreviousPortCode));
             yield return PreviousPlace.RequireMaxLength(150, nameof(PreviousPlace));
+
+            // A vessel cannot leave a port before it arrives there. Only calendar days are compared,
+            // because the XML carries these dates without a time of day, so a same-day departure
+            // passes whatever its time. The rule is skipped unless both dates are set.
+            if (ArrivalDt.HasValue && DepartureDt.HasValue)
+                yield return DepartureDt.RequireMinInclusive(ArrivalDt.Value.Date, nameof(DepartureDt));
         }
 
         #endregion
